GameProgress1010 and GameProgressHex each carry their own copy of the same two routines. One turns the board's GameObject grid into a TileData grid of the same size with empty cells left null. The other turns the pending block pieces into a compact array that skips used-up slots. Only the per-tile and per-block conversion really differs between square and hex, so any fix or rule change has to be made twice and can drift. Share these routines in one place. Saved data, stored format and results must stay exactly as they are.

Both progress classes do the same two jobs by hand. GetGameProgress allocates a TileData array with the dimensions of the board's GameObject matrix. It walks every x and y and, for each non-null cell, stores the converted tile. The square version reads board.matrixFill and calls TileData.GetTileData. The hex version reads board.hexMatrixFill and calls TileData.GetTileDataHex. Apart from those two names, the nested loops are character for character the same.

SaveBlockList repeats the same pattern. It creates a list, walks bList.listBlocks, skips null entries, builds one record per remaining block, and assigns list.ToArray() to blockList. Only the record differs. The square version fills a BlockData with the block's renderMatrix and shapeIndex. The hex version fills a BlockDataHex with blockInfo.N, blockInfo.points and shapeIndex.

The cost of this duplication is the usual one. The rules are encoded twice: keep the board's dimensions, leave empty cells null, compact away used-up block slots. The comments describing them sit on only one of the copies. If someone later changes how empty cells or spent slots are recorded, they have to remember to do it in both classes, and nothing ties the two together.

The obvious idea is to pull the shared shape into a common base class, or into a generic progress class parameterised on the block record type. I am not doing that. Both classes are marked Serializable, and ProgressData keeps them in a binary save file. A binary formatter records the type and, for inherited members, the declaring class of each field. Moving matrix, pointsScored or the flags into a base class would probably change what gets written and break existing saves. A generic class would change the type name itself. Both stored format and type identity must stay untouched, so the fields stay exactly where they are.

The shared logic therefore goes into a separate, non-serializable static helper class beside the two progress classes. Static methods contribute no fields, so the serialized shape of GameProgress1010 and GameProgressHex does not change at all.

The helper offers two operations. The first takes a GameObject[,] and a function from GameObject to TileData. It returns a TileData[,] of the same dimensions, with the function applied to each non-null cell and null everywhere else. The second takes the sequence of block GameObjects and a function from GameObject to some record type. It returns an array of the converted non-null blocks in their original order. The differing parts are passed in as lambdas. The square board passes tile => TileData.GetTileData(tile), and the hex board passes the GetTileDataHex equivalent. Each SaveBlockList passes a lambda that builds its own record type.

I call the conversions through lambdas rather than method groups. That keeps the call form the same as today and avoids any ambiguity if those TileData methods happen to be overloaded.

One detail needs care. The null checks on cells and blocks must keep using UnityEngine's overloaded equality, so that destroyed objects count as null just as they do now. In the helper, the cell and the block are both typed as GameObject. Neither is a generic type parameter, so matrix[x, y] != null and block != null still resolve to Unity's operator. Had I made the element type generic, the comparison would fall back to reference equality and a destroyed piece could slip through. The generic parameter is only the output record type.

For the block sequence, the helper accepts IEnumerable<GameObject>. listBlocks is iterated with foreach over GameObject today, and it is probably an array or a List of GameObject. Both satisfy that parameter without any change on the BlockList or BlockListHex side. That still has to be checked against those classes, but any GameObject collection that foreach accepts as typed today will almost certainly fit.

Take a 2 by 2 square board where only [1,0] holds a tile. Today the result is a 2 by 2 TileData array with [1,0] set from GetTileData and the other three cells null. With the helper, the same array comes back: the same dimensions from GetLength(0) and GetLength(1), the same cell converted by the same call, and nulls elsewhere. Now take a block list of three slots where the middle one is used up. Today two BlockData records come out, for the first and third pieces in that order, and the middle position is lost. With the helper, the null is skipped in the same foreach order and the same two records come out. The comment describing that compaction moves onto the helper, where the behaviour now lives.

Nothing else in the methods moves. The header fields are still copied first, the matrix is assigned next, and SaveBlockList runs last. GetGameProgressBlockListOnly in both classes is untouched, along with its different sources for the stored snapshot, because it only calls SaveBlockList and GetGameProgress. The public surface stays the same: the fields, GetGameProgress, GetGameProgressBlockListOnly and SaveBlockList keep their names and signatures. The controllers and the tests that save, load and construct these objects directly keep compiling and receive the same objects.

Comments have to follow the code. The remark about the array matching the board's dimensions and null marking empty cells moves to the matrix helper. The remark about compaction moves to the block helper. The hex note about storing N and points instead of a render matrix stays inside the hex lambda. I also add a sentence to the file's opening comment so a reader knows where the shared conversions live and why they are kept out of the serializable classes.

A test should pin down that behaviour has not shifted. For the square board, capture a game with a partly filled board and check that the saved matrix has the board's dimensions, that empty cells are null, and that occupied cells carry their data. For the block list, put a null in the middle slot and check that blockList has the two remaining entries in order. The hex side needs the same two checks, plus a check that N and points survive. A round trip through ProgressData.SaveGameProgress1010 with an object from GetGameProgress should load back unchanged, which confirms the serialized shape did not move.

@@ -3,7 +3,8 @@
  * that ProgressData stores per mode. GetGameProgress copies the score, bomb count and flags and
  * converts each occupied board cell to TileData. GetGameProgressBlockListOnly reuses a stored
  * snapshot and refreshes only the pending blocks. In each class, SaveBlockList turns the block
- * pieces into data records.
+ * pieces into data records. The grid and block conversions shared by both boards live in
+ * GameProgressHelper, outside the serializable classes, so the saved shape stays as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,23 +33,7 @@
         ret.didUseHat = gameController.didUseHat;
         ret.didWatchAd = gameController.didWatchAd;
 
-        GameObject[,] matrix = board.matrixFill;
-        // The array has the same dimensions as the board; cells whose GameObject is null stay
-        // null, which marks them as empty.
-        TileData[,] tileDataArr = new TileData[matrix.GetLength(0), matrix.GetLength(1)];
-
-        for (int x = 0; x < matrix.GetLength(0); x++)
-        {
-            for (int y = 0; y < matrix.GetLength(1); y++)
-            {
-                if (matrix[x, y] != null)
-                {
-                    tileDataArr[x, y] = TileData.GetTileData(matrix[x, y]);
-                }
-            }
-        }
-
-        ret.matrix = tileDataArr;
+        ret.matrix = GameProgressHelper.ConvertMatrix(board.matrixFill, tile => TileData.GetTileData(tile));
 
         ret.SaveBlockList(gameController.blockListMono);
 
@@ -72,24 +57,15 @@
 
     public void SaveBlockList(BlockList bList)
     {
-        List<BlockData> blList = new List<BlockData>();
+        blockList = GameProgressHelper.CollectBlocks(bList.listBlocks, block =>
+        {
+            BlockData bData = new BlockData();
+            Block b = block.GetComponent<Block>();
 
-        // Null slots are skipped, so the array is compacted: with three slots where the middle one
-        // is used up, two entries are stored and their original positions are lost.
-        foreach (GameObject block in bList.listBlocks)
-        {
-            if (block != null)
-            {
-                BlockData bData = new BlockData();
-                Block b = block.GetComponent<Block>();
-
-                bData.matrix = b.renderMatrix;
-                bData.blockColor = b.shapeIndex;
-                blList.Add(bData);
-            }
-        }
-
-        blockList = blList.ToArray();
+            bData.matrix = b.renderMatrix;
+            bData.blockColor = b.shapeIndex;
+            return bData;
+        });
     }
 }
 
@@ -113,21 +89,7 @@
         ret.didUseHat = gameController.didUseHat;
         ret.didWatchAd = gameController.didWatchAd;
 
-        GameObject[,] matrix = board.hexMatrixFill;
-        TileData[,] tileDataArr = new TileData[matrix.GetLength(0), matrix.GetLength(1)];
-
-        for (int x = 0; x < matrix.GetLength(0); x++)
-        {
-            for (int y = 0; y < matrix.GetLength(1); y++)
-            {
-                if (matrix[x, y] != null)
-                {
-                    tileDataArr[x, y] = TileData.GetTileDataHex(matrix[x, y]);
-                }
-            }
-        }
-
-        ret.matrix = tileDataArr;
+        ret.matrix = GameProgressHelper.ConvertMatrix(board.hexMatrixFill, tile => TileData.GetTileDataHex(tile));
 
         ret.SaveBlockList(gameController.blockList.GetComponent<BlockListHex>());
 
@@ -149,24 +111,61 @@
 
     public void SaveBlockList(BlockListHex bList)
     {
-        List<BlockDataHex> blList = new List<BlockDataHex>();
+        blockList = GameProgressHelper.CollectBlocks(bList.listBlocks, block =>
+        {
+            BlockDataHex bData = new BlockDataHex();
+            BlockHex b = block.GetComponent<BlockHex>();
 
-        foreach (GameObject block in bList.listBlocks)
+            // Hex blocks are stored by the N and points values of their blockInfo rather than
+            // by a render matrix.
+            bData.N = b.blockInfo.N;
+            bData.points = b.blockInfo.points;
+            bData.blockColor = b.shapeIndex;
+            return bData;
+        });
+    }
+}
+
+/// <summary>
+/// Conversions shared by GameProgress1010 and GameProgressHex. This is a separate static class
+/// rather than a base class so that the serialized shape of the progress classes is unchanged.
+/// </summary>
+internal static class GameProgressHelper
+{
+    // The array has the same dimensions as the board; cells whose GameObject is null stay
+    // null, which marks them as empty.
+    public static TileData[,] ConvertMatrix(GameObject[,] matrix, System.Func<GameObject, TileData> convert)
+    {
+        TileData[,] tileDataArr = new TileData[matrix.GetLength(0), matrix.GetLength(1)];
+
+        for (int x = 0; x < matrix.GetLength(0); x++)
+        {
+            for (int y = 0; y < matrix.GetLength(1); y++)
+            {
+                if (matrix[x, y] != null)
+                {
+                    tileDataArr[x, y] = convert(matrix[x, y]);
+                }
+            }
+        }
+
+        return tileDataArr;
+    }
+
+    // Null slots are skipped, so the array is compacted: with three slots where the middle one
+    // is used up, two entries are stored and their original positions are lost.
+    public static TData[] CollectBlocks<TData>(IEnumerable<GameObject> blocks, System.Func<GameObject, TData> convert)
+    {
+        List<TData> blList = new List<TData>();
+
+        foreach (GameObject block in blocks)
         {
             if (block != null)
             {
-                BlockDataHex bData = new BlockDataHex();
-                BlockHex b = block.GetComponent<BlockHex>();
-
-                // Hex blocks are stored by the N and points values of their blockInfo rather than
-                // by a render matrix.
-                bData.N = b.blockInfo.N;
-                bData.points = b.blockInfo.points;
-                bData.blockColor = b.shapeIndex;
-                blList.Add(bData);
+                blList.Add(convert(block));
             }
         }
 
-        blockList = blList.ToArray();
+        return blList.ToArray();
     }
 }
